Once a searcher has failed often enough, every later failure may start another reset search as soon as two minutes have passed since the previous one, for as long as the failures go on. A searcher that is down for hours keeps getting reset at that pace although the resets clearly do not help. Resets that bring no success should come at growing intervals up to half an hour, and return to two minutes after failures are cleared. Other code should be able to read how many resets have run in a row and how long until the next may start. Longer waits let the five-minute recovery period run out visibly, which is fine.

RegisterFailure adds one to FailureCount and then asks two things: is the count at least FailureThreshold, which is 30, and is TimeSinceReset more than MinMinutesBetweenResets, which is 2. If both hold, it clears recoveryConfirmed and lastBrainId, stamps lastResetTime and starts a search. The count is not lowered there, as the comment above the condition says, so from the thirtieth failure on only the two-minute gap holds a reset back.

That gap is the same for the second reset and for the two hundredth. Nothing in the condition knows whether earlier resets led anywhere. If a searcher is broken for a long time and is still being used, it gets a fresh search started on it every couple of minutes, which is of little use to the user and is extra load on something that probably already struggles. A first quick retry makes sense; an endless series at the same pace does not.

I want the gap to depend on how many resets have run without a success in between. The simplest carrier is a counter that goes up by one where lastResetTime is stamped and goes back to zero in ResetFailures. From it I derive the required gap: two minutes for a count of zero or one, then four, eight and sixteen, and a ceiling of thirty. The second reset is therefore allowed exactly when it is today, and only the third and later ones wait longer.

Take steady failures every few seconds, with the thirtieth arriving at minute zero. Under the present condition, resets start at zero and then a little after minutes two, four, six and so on, so close to thirty of them in an hour. With the growing gap they start at zero and then shortly after minutes two, six, fourteen, thirty and sixty. That is five within the hour and a sixth just past it, after which they stay about half an hour apart until something clears the failures.

Simply raising MinMinutesBetweenResets would be a smaller change, but it would delay the second attempt just as much as the twentieth, and the early attempts are the ones most likely to help after a short outage. Stopping after a fixed number of resets is the other obvious choice, yet then a searcher that comes back after a long outage might never be nudged again. A ceiling keeps trying at a low rate, which I prefer. FailureCount itself cannot drive the gap well, since it grows with how heavily the searcher is used and not with the number of resets tried.

ResetFailures is the right place to end the series, because it already declares the failures over by setting FailureCount to zero. After it, a new run of trouble needs thirty failures again and starts from the two-minute gap. It leaves lastResetTime alone, so a reset still cannot follow the previous one within two minutes, as now. I do not end the series on ConfirmRecovery: the header describes it as changing the recovery text, and as long as the count stays at or above the threshold, further failures still mean that the reset has not really settled things.

The arithmetic needs a little care. Doubling without a stop would overflow an int after some thirty steps, so the loop ends as soon as the value reaches the ceiling, and Math.Min turns the resulting 32 into 30. The comparison stays strictly greater-than, so a failure at precisely the gap still does not trigger a reset. Before any reset, lastResetTime is DateTime.MinValue; TimeSinceReset is then enormous and passes any gap up to thirty minutes, so the first reset is never held back.

There is a side effect on the status. RecoveryPeriodElapsed becomes true more than five minutes after the last reset. Today, under constant failures, a new stamp usually arrives after about two minutes and that point is never reached. Once the gap is eight minutes or more, it is reached before the next reset, so whatever Description shows for an elapsed recovery period will appear during long waits. That is accurate, because the last reset really has had its time.

Since the wait can now be half an hour, code that shows the status should be able to explain it. I expose the number of resets in a row and the time still to wait, the latter never negative. The wait says nothing about the threshold, and its comment states so. ISearcher.SetStatus accepts a SearcherStateStatus, and adding two readable members leaves that use as it is.

A test with a fake searcher should pin that the thirtieth failure starts exactly one search, that the thirty-first right after it starts none, that the count reads one and the wait lies between zero and two minutes, and that ResetFailures brings the count to zero. The longer gaps need lastResetTime moved into the past, probably through reflection, since the class reads DateTime.UtcNow directly. The cases worth checking there are three minutes after a second reset, which must not start another, and just over four, which must.

@@ -2,7 +2,9 @@
  * Counts search failures for one ISearcher, maps the count to Ok, Failing or Failed, and builds a
  * readable Description from it. RegisterFailure and ResetFailures move the count. When the count
  * reaches the threshold and the last reset is old enough, RegisterFailure records a reset time and
- * starts a search on the searcher. That reset time drives the recovery timer shown in Description,
+ * starts a search on the searcher. Resets that follow each other without ResetFailures in between
+ * are spaced further and further apart, up to a limit.
+ * The reset time drives the recovery timer shown in Description,
  * and ConfirmRecovery changes that text until the next reset. Display strings are kept scrambled
  * and are rebuilt by Decode on every read.
  */
@@ -28,6 +30,24 @@
 
         TimeSpan TimeSinceReset => DateTime.UtcNow - lastResetTime;
 
+        /// <summary>
+        /// Gap that must lie between the last reset and the next one. It starts at two minutes and
+        /// doubles with each further reset in a row: 2, 4, 8, 16 and then 30 minutes at most.
+        /// </summary>
+        TimeSpan RequiredResetGap
+        {
+            get
+            {
+                int minutes = MinMinutesBetweenResets;
+                // Stopping at the limit also keeps the doubling from overflowing.
+                for (int i = 1; i < ResetsInARow && minutes < MaxMinutesBetweenResets; i++)
+                {
+                    minutes *= 2;
+                }
+                return TimeSpan.FromMinutes(Math.Min(minutes, MaxMinutesBetweenResets));
+            }
+        }
+
         bool RecoveryPeriodElapsed => TimeSinceReset > TimeSpan.FromMinutes(RecoveryMinutes);
 
         /// <summary>
@@ -111,6 +131,24 @@
         }
 
         public int FailureCount { get; private set; }
+
+        /// <summary>
+        /// Resets started since ResetFailures was last called.
+        /// </summary>
+        public int ResetsInARow { get; private set; }
+
+        /// <summary>
+        /// Time that still has to pass before a failure can start another reset, or zero once the
+        /// gap is over. Below the failure threshold no reset starts, whatever this returns.
+        /// </summary>
+        public TimeSpan TimeUntilNextReset
+        {
+            get
+            {
+                TimeSpan remaining = RequiredResetGap - TimeSinceReset;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
         
         public SearcherStateStatus(ISearcher searcher)
         {
@@ -139,18 +177,22 @@
         public void ResetFailures()
         {
             FailureCount = 0;
+            // The next run of failures starts again with the shortest gap between resets.
+            ResetsInARow = 0;
         }
 
         public void RegisterFailure()
         {
             FailureCount++;
             // FailureCount isn't cleared here, so past the threshold each later failure tries the
-            // reset again once more than two minutes have passed since the previous one.
-            if (FailureCount >= FailureThreshold && TimeSinceReset > TimeSpan.FromMinutes(MinMinutesBetweenResets))
+            // reset again once the required gap since the previous one is over. The gap grows with
+            // every reset, so a searcher that stays down isn't reset at the same pace forever.
+            if (FailureCount >= FailureThreshold && TimeSinceReset > RequiredResetGap)
             {
                 recoveryConfirmed = false;
                 lastBrainId = Guid.Empty;
                 lastResetTime = DateTime.UtcNow;
+                ResetsInARow++;
                 // The task isn't awaited, so RegisterFailure returns at once. lastBrainId was just
                 // cleared, so the search runs with Guid.Empty and no item ids, callback or
                 // cancellation.
@@ -160,6 +202,7 @@
 
         static int FailureThreshold = 30;
         static int MinMinutesBetweenResets = 2;
+        static int MaxMinutesBetweenResets = 30;
         static int RecoveryMinutes = 5;
 
         enum SearcherState
